The barrier recharge countdown does not stop when it reaches zero. Once the stamped duration has run out, the component restores the barrier for about one second. After that it keeps pushing negative numbers to the UI timer for the rest of the run, and the countdown is never marked as finished.

A cast of either action, or the end of either action, also restores the barrier but leaves a running countdown on screen. A recharge that starts during the half-second spawn wait can be cut short when that wait ends.

The countdown should end exactly once, hide the timer, restore the barrier and stay quiet afterwards.

This component runs two barrier-related things. The first is the skill itself, which stops the scroll, plays an attack clip and finishes in an end method. The second is a recharge countdown. The countdown is started from outside through SetBerrierTime, which another part of the stage calls on the play FSM's component. SetBerrierTime sets startBerrier to true and stamps start_action_time with Time.time. Update then works from that stamp and from the product max*percent, which CulPercent fills from the character table and the skill level.

Update compares whole seconds. If (int)(Time.fixedTime - start_action_time) minus (int)(max*percent) is exactly zero, it hides the timer and sets the barrier. In every other case it calls UpdateTimer with the duration minus the elapsed whole seconds. That equality is the weak point. It holds only for the one second in which the truncated elapsed time equals the duration. Nothing ever sets startBerrier back to false except OnDestroy, so Update keeps running after that second has passed.

Take max 10 and percent 1.5, which give a duration of 15. At 3.4 seconds elapsed the timer shows 12, which is what the comment in Update promises. At 15.2 seconds the difference is zero, so the timer is hidden and the barrier set. At 16.3 seconds the difference is 1, so the else branch calls UpdateTimer(15 - 16), which is -1. At 20 seconds it calls UpdateTimer(-5). This goes on for as long as the component lives, and the timer is fed again right after it was hidden.

A short duration fails the same way. With percent 0.05 the duration truncates to 0, so the timer is hidden only during the first second and then counts down from -1.

There is a second, quieter mismatch. The stamp uses Time.time, but the comparison uses Time.fixedTime. The truncation hides most of the difference, but the two clocks are not the same thing, and the countdown should read the clock it was stamped with.

The other gap is how the countdown interacts with the paths that restore the barrier. ExcutePersonalAction_Type1 and ExcutePersonalAction_Type2 both set buff_barrier to true, and both end methods set it again. None of them touches startBerrier. If a cast happens while a recharge is running, the barrier is already up but the timer keeps counting, and at its end it restores a barrier that never went away. Start has a similar problem: after its half-second wait it sets the barrier unconditionally. So if SetBerrierTime is called within that half second, which is plausible right after spawn, the recharge is cut short by the coroutine.

I want one place that ends a countdown: FinishBarrierRecharge. It does nothing when no countdown is running. Otherwise it clears startBerrier, hides the timer through a null-checked PlayUIManager.S (as OnDestroy already does), and sets buff_barrier to true. Update calls it when the countdown runs out. The two action starters and the two end methods call it before their existing assignment of the barrier flag. The assignment itself stays, because it still has to happen when no countdown is running. Start only sets the barrier when startBerrier is false after the wait.

For the end condition I use elapsed >= recharge_seconds on a float elapsed taken from Time.time. That makes expiry a threshold, not a one-second window, so a long frame hitch cannot jump past it. Because FinishBarrierRecharge clears startBerrier, the early return at the top of Update keeps every later frame silent.

The length is captured into recharge_seconds at the moment SetBerrierTime stamps the time, as (int)(max*percent). Today Update recomputes max*percent every frame, and both action starters call CulPercent, so a cast during the countdown could in principle change the length being counted. Fixing the length at the stamp makes one countdown mean one duration. The visible numbers stay as they are today: the timer shows recharge_seconds minus the truncated elapsed seconds, so the example still shows 15 at the start and 12 after 3.4 seconds.

I considered keeping the equality test and only adding a reset of startBerrier in that branch. That would stop the negative numbers, but it still depends on catching the exact second and keeps the mixed clocks. It also does nothing for the cast and spawn-wait paths, which need the same "end it now" operation anyway. A single method that the timer and the restoring paths share is the smaller idea, even if it touches more places.

Edge cases follow from that. If recharge_seconds is zero or less, SetBerrierTime finishes at once instead of showing a zero timer. The percent 0.05 example now restores the barrier immediately and never calls UpdateTimer. Calling SetBerrierTime again while a countdown runs simply restamps the time and the length, so the countdown starts over from full, which is what the old code did as well. SetBerrierTime also pushes the full length to the timer right away, so the display does not wait a frame.

SetBerrierTime does not clear buff_barrier itself. The caller probably does that when it breaks the barrier, and I leave that as it is. OnDestroy keeps its behaviour, and the file comment stays true: in this file only OnDestroy clears the flag.

Cancel for action type 2 goes through ExcutePersonalAction_Type2_End. It therefore also ends a running countdown, which is consistent with that method setting the barrier. I leave alone the routing in OnAniFinished, where case 2 reaches the Type1 end method. That is a separate question from the countdown.

The comments need to follow the behaviour. The header block says Update counts the duration down once SetBerrierTime has stamped it. It should now also say that the countdown stops at zero and that casting or finishing an action ends it early. The Start summary promises the barrier after the wait, and it needs the exception for a recharge that is already running. The worked example in Update should describe the threshold and the stop.

A test should pin down four things. After a 15-second countdown, the timer sees 15 down to 1 and then a hide, and never a negative value. Once it has expired, Update makes no more UI calls. A cast at 5 seconds into a countdown hides the timer and leaves startBerrier false. A SetBerrierTime call during the spawn wait is not overridden when the wait ends.

@@ -2,9 +2,11 @@
  * Runs a barrier skill for one playable character. A start-up coroutine sets the barrier buff
  * shortly after spawn. Each of two action variants stops the scroll, plays an attack clip and
  * finishes in an end method reached from the clip's completion callback. Start and both action
- * starters call CulPercent first for the level-scaled duration, and Update counts that duration
- * down on the UI timer once SetBerrierTime has stamped the start time. The global barrier flag is
- * shared state: every path sets it and, in this file, only OnDestroy clears it.
+ * starters call CulPercent first for the level-scaled duration. SetBerrierTime stamps the start
+ * time and fixes that duration in whole seconds; Update counts it down on the UI timer and, once
+ * it has run out, hides the timer, restores the barrier and stops counting. Casting either action
+ * or reaching either end method while a countdown runs ends it the same way at once. The global
+ * barrier flag is shared state: every path sets it and, in this file, only OnDestroy clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 {
 	private bool startBerrier;
 	private float start_action_time;
+	// Whole seconds the running countdown lasts, fixed when SetBerrierTime stamps the start time.
+	private int recharge_seconds;
 	Effect eft;
 
 	float percent = 1;
@@ -21,14 +25,16 @@
 	
 	/// <summary>
 	/// Runs as a coroutine: CulPercent fills percent and max at once, and the barrier flag is set
-	/// only after a half-second wait.
+	/// only after a half-second wait, unless a countdown has been started during that wait.
 	/// </summary>
 	IEnumerator Start()
 	{
 		CulPercent();
 		
 		yield return new WaitForSeconds(0.5f);
-		GamePlay.stage_buff.buff_barrier = true;
+		// A countdown stamped during the wait owns the flag; restoring here would end it early.
+		if (startBerrier == false)
+			GamePlay.stage_buff.buff_barrier = true;
 		
 	}
 	
@@ -38,18 +44,17 @@
 		if (startBerrier == false)
 			return;
 		
-		// Countdown length is (int)(max*percent); for example max 10 and percent 1.5 give 15, so
-		// after 3 elapsed seconds the timer shows 12 and at 15 seconds it is hidden and the
-		// barrier set.
-		if ((int)(Time.fixedTime - start_action_time) - (int)(max*percent) == 0)
+		// Countdown length is recharge_seconds, captured from (int)(max*percent); for example max 10
+		// and percent 1.5 give 15, so after 3 elapsed seconds the timer shows 12, and once 15
+		// seconds have elapsed the timer is hidden, the barrier set and the countdown stopped.
+		float elapsed = Time.time - start_action_time;
+		if (elapsed >= recharge_seconds)
 		{
-			PlayUIManager.S.ShowTimer(false);
-			GamePlay.stage_buff.buff_barrier = true;
+			FinishBarrierRecharge();
+			return;
 		}
-		else
-		{
-			PlayUIManager.S.UpdateTimer((int)(max*percent) - (int)(Time.fixedTime - start_action_time));
-		}
+		
+		PlayUIManager.S.UpdateTimer(recharge_seconds - (int)elapsed);
 	}
 	
 	/// <summary>
@@ -65,10 +70,39 @@
 			PlayUIManager.S.ShowTimer(false);
 	}
 	
+	/// <summary>
+	/// Starts the countdown from now. Its length is taken from the current max and percent and
+	/// kept until it ends; calling again while one runs starts over with the full length. A length
+	/// below one second restores the barrier at once.
+	/// </summary>
 	public void SetBerrierTime()
 	{
+		recharge_seconds = (int)(max*percent);
 		startBerrier = true;
 		start_action_time = Time.time;
+		
+		if (recharge_seconds <= 0)
+		{
+			FinishBarrierRecharge();
+			return;
+		}
+		
+		PlayUIManager.S.UpdateTimer(recharge_seconds);
+	}
+	
+	/// <summary>
+	/// Ends a running countdown: Update stops counting, the timer is hidden and the barrier is
+	/// restored. Does nothing when no countdown is running.
+	/// </summary>
+	void FinishBarrierRecharge()
+	{
+		if (startBerrier == false)
+			return;
+		
+		startBerrier = false;
+		if (PlayUIManager.S != null)
+			PlayUIManager.S.ShowTimer(false);
+		GamePlay.stage_buff.buff_barrier = true;
 	}
 	
 	
@@ -95,6 +129,9 @@
 		// OnAniFinished removes itself when it runs, so each cast gets one end callback.
 		ani.AnimationCompleted += OnAniFinished;
 		
+		// The cast restores the barrier, so a countdown still running has to end with it.
+		FinishBarrierRecharge();
+		
 		GamePlay.stage_buff.buff_barrier = true;
 		GamePlay.StopScroll();
 		
@@ -105,6 +142,8 @@
 		Effect.PlayEffect_FeverLight(gameObject);	
 		GlobalObjects.GameStage.DestroyAllTraps(false);
 		GlobalObjects.GameStage.ChangeObjsToCoin();
+		// A countdown started while the clip played would otherwise run over a restored barrier.
+		FinishBarrierRecharge();
 		GamePlay.stage_buff.buff_barrier = true;
 				
 		ani.Play("Run");
@@ -120,6 +159,8 @@
 	protected override void ExcutePersonalAction_Type2()
 	{
 		CulPercent();
+		// The cast restores the barrier, so a countdown still running has to end with it.
+		FinishBarrierRecharge();
 		play_action = true;
 		
 		ani.AnimationCompleted += OnAniFinished;
@@ -142,6 +183,8 @@
         GlobalObjects.GameMain.playFSM.super_attack_mode = false;	
 		play_action = false;
 		
+		// Reached from the clip and from Cancel alike; either way a running countdown ends here.
+		FinishBarrierRecharge();
 		GamePlay.stage_buff.buff_barrier= true;
 		GlobalObjects.GameMain.playFSM.ActiveSuperMode(true , false , 1.0f);
 
